Disabling the text field of an InputTitleCell leaves the delete icon showing beside text that can no longer be edited, until the text next changes. Let screens switch the cell's input on and off with the icon following immediately, so a locked field never offers clearing.

The cell decides whether to show the delete icon inside the AfterTextChanged handler of inputText, where it tests for a non-empty text together with inputText.Enabled. Toggling Enabled raises no text change, so that test is not run again. The existing comment admits as much. A screen that fills the field and then locks it ends up with a disabled field and an icon that still invites a tap, which probably empties the text the screen meant to protect.

I want the cell itself to offer the switch, because the icon is private and a caller holding only inputText cannot correct it. A boolean InputEnabled property beside the other public members reads and writes inputText.Enabled and sets the icon in the same step. Overriding Enabled on the cell is the other obvious route, but it changes the meaning of a member that callers may already set, and the base constructor may touch it before the field has been looked up. Setting the text again to provoke the handler would send subscribers a change that never happened. The icon rule is a single expression in the setter, so I leave the handler's own condition alone.

With the text "Invoice" in an enabled field the icon is visible. Today, setting inputText.Enabled to false leaves it visible. Setting InputEnabled to false disables the field and makes the icon Invisible at once, and setting it back to true makes it Visible again, with the text untouched. With an empty field, InputEnabled set to true keeps the icon Invisible, since both conditions must hold.

DocDetailBaseAdapter takes its cells from convertView or creates them with the context constructor, and neither path is affected. Code that sets Enabled directly on inputText still gets the delayed icon, so the handler's comment has to say that this applies to the direct route only. A test should cover both directions of the switch with and without text, and check that AfterTextChanged is not raised by switching.

@@ -33,6 +33,19 @@
 			}
 		}
 
+		// Enables or disables the text field and brings the delete icon in line at once.
+		public bool InputEnabled {
+			get {
+				return inputText.Enabled;
+			}
+			set
+			{
+				inputText.Enabled = value;
+				bool canClear = value && !string.IsNullOrEmpty (inputText.Text);
+				deleteIcon.Visibility = canClear ? ViewStates.Visible : ViewStates.Invisible;
+			}
+		}
+
 		public event EventHandler<string> AfterTextChanged;
 
 		public InputTitleCell(Context context) : base(context)
@@ -60,8 +73,8 @@
 			inputText.FocusableInTouchMode = true;
 			inputText.AfterTextChanged += (s, e) =>
 			{
-				// Enabled is checked only here, so disabling the field later leaves a visible icon
-				// showing until the next edit.
+				// Setting Enabled directly on inputText is noticed only here, so a visible icon then
+				// stays until the next edit. InputEnabled updates the icon at once.
 				if (e.Editable.ToString().Length > 0 && inputText.Enabled)
 				{
 					deleteIcon.Visibility = ViewStates.Visible;
